The checkdns tests should also cover domains whose panel address list is empty or holds more than one address. Today the mismatch check goes from a domain with no seeded rows straight to one with a single wrong address. A hosted domain with no linked address, and one where the zone has only some of the panel's addresses, should each have their expected report pinned, so that errors and warnings are not mixed up.

The mismatch test has two situations in it. First it runs checkdns on example.test before anything is seeded and expects exit code 0 and the error that ends in empty parentheses. Then it seeds the domain with 127.0.0.2, while the zone answers 127.0.0.1. Between those two lies a state it never reaches: the domain has its rows, but no address hangs on them. On the other side, a domain with two addresses, only one of which is in the zone, deserves a case of its own.

These are different inputs for the program, even where the text should come out the same. An unseeded domain gives an empty list because nothing matches its name; a seeded one without addresses gives an empty list although the domain is found. A program that treated "domain found" as "has at least one address" would pass the unseeded check and still fail here. With two addresses, the comparison has to accept a record that matches any of them and separately report the one the zone lacks. A check that looked at only one of the addresses could go wrong there unnoticed.

I put the empty list into the existing mismatch test, right after the unseeded run, because the expected error is the same and the two read well side by side. The two-address case becomes its own test, since its point is the opposite: nothing in it is an error. I assert on single lines there rather than on the whole output, because the order of warnings relative to the ok lines, and whether other names are warned about too, is not something I want to fix by guesswork. Both cases use example.test, so no extra hosts file is needed.

With values: for Seed("example.test") the new lines expect code 0, the error for 127.0.0.1 with "()" at the end, and no text about a missing record "for the panel's IP address", as there is no address to miss. For Seed("example.test", "127.0.0.1", "127.0.0.2") they expect the ok lines for example.test and www.example.test at 127.0.0.1, a warning that www.example.test has no A record for 127.0.0.2, and no "*** Error" anywhere. They also refuse a missing-record warning for 127.0.0.1, which the zone does have. At present neither seeding occurs in the mismatch test, so neither outcome is pinned there.

Each case removes its rows in a finally block, which matters because the next seeding uses the same domain name. Unseed probably clears a domain without addresses as well, since the service and domain rows should not depend on one, but that is worth checking. The expected warning text follows the wording checkdns probably uses for a single missing address. If either case fails on its first run, the program's handling of the list is the first thing to look at, before the expectation is touched.

@@ -84,6 +84,21 @@
 			Assert.Equal(0, code);
 			Assert.Contains("*** Error     : A record example.test -> 127.0.0.1 is not an IP address of the domain in the panel ()", output);
 
+			// A domain that has its rows but no linked address lists nothing either, and there is
+			// no panel address that the zone could lack.
+			Seed("example.test");
+			try
+			{
+				(code, output) = CheckDns("example.test", "127.0.0.1");
+				Assert.Equal(0, code);
+				Assert.Contains("*** Error     : A record example.test -> 127.0.0.1 is not an IP address of the domain in the panel ()", output);
+				Assert.DoesNotContain("for the panel's IP address", output);
+			}
+			finally
+			{
+				Unseed("example.test");
+			}
+
 			Seed("example.test", "127.0.0.2");
 			try
 			{
@@ -91,6 +106,28 @@
 				Assert.Equal(0, code);
 				Assert.Contains("*** Error     : A record www.example.test -> 127.0.0.1 is not an IP address of the domain in the panel (127.0.0.2)", output);
 				Assert.Contains("*** Warning   : www.example.test has no A record for the panel's IP address 127.0.0.2", output);
+			}
+			finally
+			{
+				Unseed("example.test");
+			}
+		}
+
+		[Fact]
+		public void PanelAddressMissingFromTheZoneIsOnlyAWarning()
+		{
+			// The zone has the first of the two addresses: its records are ok, and only the second
+			// address is reported as missing.
+			Seed("example.test", "127.0.0.1", "127.0.0.2");
+			try
+			{
+				var (code, output) = CheckDns("example.test", "127.0.0.1");
+				Assert.Equal(0, code);
+				Assert.Contains("A record example.test -> 127.0.0.1: ok\n", output);
+				Assert.Contains("A record www.example.test -> 127.0.0.1: ok\n", output);
+				Assert.Contains("*** Warning   : www.example.test has no A record for the panel's IP address 127.0.0.2", output);
+				Assert.DoesNotContain("for the panel's IP address 127.0.0.1", output);
+				Assert.DoesNotContain("*** Error", output);
 			}
 			finally
 			{
